The caption label of a FlatEdit should be bold exactly while the box has focus, but today the two can drift apart. If the label is replaced or cleared while the box has focus, the old label stays bold for good and the new one stays plain until the next focus. If a focus listener moves the focus on, or pulls it back, the label ends up in the opposite state. Users read the bold caption as the sign of where they are typing, so it must be right in all these cases. Pages that set a caption once, before focus, should see no change.

The bold caption is a small promise to the user: the label in heavy type belongs to the box that takes the keystrokes. FlatEdit keeps that promise only on the simplest path, where one label is assigned before the box is used and focus comes and goes without interference. I want it to hold whenever the label or the focus changes, without disturbing that simple path.

At present the bold state is a side effect of two event methods. onGotFocus calls setBold(true) on whatever captionLabel refers to at that moment, and onLostFocus calls setBold(false) on whatever it refers to later. Nothing ties the two calls to the same label. setCaptionLabel only stores its argument and takes no notice of a label that is already bold.

The first failure follows directly. Say the box has focus with label A, so A is bold, and some code calls setCaptionLabel with label B. Under the present lines A is simply forgotten and stays bold, while B is plain although it now describes the focused box. When focus leaves, setBold(false) goes to B, which was never bold. No later event in this control reaches A again. Passing null has the same effect on A, and then nothing is set back at all.

The second failure is about order. Both methods call the base handler first, and the base handler is where registered focus listeners probably run. A listener may itself move the focus, and the resulting focus events then arrive while the outer method is still waiting for its base call to return. The outer method carries on afterwards as if nothing had happened and has the last word on the label.

Take a listener that checks the text when focus leaves and pulls the focus back if the value is bad. onLostFocus enters its base call, the listener refocuses the box, and the nested onGotFocus sets label A bold. Then the outer onLostFocus resumes and calls setBold(false). The user is back in the box and its caption is plain. The mirror case is a listener that passes focus on as soon as the box gets it: the nested onLostFocus sets A plain, then the outer onGotFocus sets it bold, and A stays bold beside a box without focus until focus next comes and goes.

Both failures have one cause: the control never records whether it has focus, nor which label it has made bold. So I give it those two facts. captionActive is the focus state as the latest focus event left it, and highlightedLabel is the label that is bold because of this box, or null. One private method, updateCaptionHighlight, works out which label ought to be bold, compares it with highlightedLabel, and acts only on a difference.

The moment at which captionActive changes matters as much as the flag itself. It has to be set before the base handler is called, so that a nested event can overwrite it and the overwritten value survives. The label is still updated after the base handler, which keeps the present order in which listeners run before the caption changes. With the refocusing listener, the outer onLostFocus sets the flag to false, the nested onGotFocus sets it to true, and both updates find that A is wanted and already highlighted. No setBold call is made and A stays bold. With the listener that passes focus on, the flag is false by the time the outer onGotFocus updates, nothing is wanted and nothing is highlighted, so A stays plain.

The replacement case becomes just as direct. With A highlighted and the box focused, setCaptionLabel(B) stores B and runs the update, which calls setBold(false) on A and setBold(true) on B. When focus leaves, B is set back. With setCaptionLabel(null) in the same situation, A is set back and highlightedLabel becomes null, so the later loss of focus has nothing to do.

A smaller remedy would be to let setCaptionLabel call setBold(false) on the old label and setBold(true) on the new one whenever the box has focus. That needs the focus state anyway and leaves the listener problem alone. It also goes wrong if a listener swaps labels from inside the base call of onGotFocus, because the old label has not been made bold by this box at that point and would be told to go plain regardless. Remembering the label that was really highlighted avoids touching one this box never changed.

I also considered asking the base class for the focus state at the time of the update instead of keeping a flag. What such a query answers in the middle of a focus change depends on when the toolkit updates its own notion of focus, and I would have to verify that separately. The two event methods already deliver the information in the right order, so a flag driven by them is easier to reason about.

Existing callers should notice nothing on the ordinary path. Pages in the program hand a label to setCaptionLabel, for instance descriptionEdit with descriptionLabel, and probably do so while they are being built, before any box has focus. In that state captionActive is false and highlightedLabel is null, so the update returns at once and the label is left alone, as today. The first focus still produces one setBold(true) and the loss of focus one setBold(false). Passing the same label again during focus makes no call, so it causes no needless repaint.

Some things stay as they are on purpose. selectAll still runs after the base handler on every gain of focus, even if a listener has already moved the focus on, because the selection is not what is wrong here. A label that a page made bold for its own reasons still goes plain once the box has had focus and lost it. Restoring an earlier weight would mean reading it from the label first, and that is a separate question of what the caption should look like at rest.

The comment at the top of the class needs care too. It says the caption is bold while the box has focus, which has been truer as an intention than as a description. I want it to state the rule fully, including replacement and focus moves by listeners, and to say that the text is selected each time focus is gained, which is what the code does.

A test should pin down the transitions rather than the fields. It needs a form with a FlatEdit, a second control and two labels. The cases are: swap labels during focus and expect A plain and B bold; clear the label during focus and expect A plain; pull focus back from a lost-focus listener and expect A bold; pass focus on from a got-focus listener and expect A plain. A last case sets the label before focus, enters and leaves once, and checks that the label is bold in between and plain afterwards.

@@ -1,8 +1,10 @@
 /*
  * An edit box that keeps its control ID in a LocalizableControlAggregate, reports vertical
  * resizing only when multiline, and re-decodes its text through CharacterEncoder with the current
- * locale's ANSI code page. While it has focus, its optional caption label is bold and all its text
- * is selected. setProcessInputKey(true) makes the key codes 9, 27 and 13 count as input keys and
+ * locale's ANSI code page. All its text is selected each time it gains focus. Its optional caption
+ * label is bold exactly while the box has focus, also when the label is replaced or cleared during
+ * that time, or when a focus listener moves the focus on or pulls it back.
+ * setProcessInputKey(true) makes the key codes 9, 27 and 13 count as input keys and
  * swallows them in onKeyPress.
  */
 using System;
@@ -27,6 +29,16 @@
         }
         private readonly LocalizableControlAggregate aggregate;
         private FlatLabel captionLabel = null;
+        /// <summary>
+        /// The focus state as the latest focus event left it. It is set before the base handlers
+        /// run, so that a focus change made by a listener is not overwritten afterwards.
+        /// </summary>
+        private bool captionActive = false;
+        /// <summary>
+        /// The label that is bold at the moment because of this control, or null. It can differ
+        /// from captionLabel until updateCaptionHighlight has run.
+        /// </summary>
+        private FlatLabel highlightedLabel = null;
         /// <summary>
         /// Off by default; when true, the three codes in isProcessInputKey are claimed by this
         /// control through isInputKey and marked handled in onKeyPress.
@@ -74,29 +86,39 @@
 
             return tempStr;
         }
-        public virtual void setCaptionLabel(FlatLabel captionLabel) { this.captionLabel = captionLabel; }
+        /// <summary>
+        /// Sets the label that is bold while this control has focus; null means no label. When
+        /// the control has focus already, the previous label is set back and the new one becomes
+        /// bold at once.
+        /// </summary>
+        public virtual void setCaptionLabel(FlatLabel captionLabel)
+        {
+            this.captionLabel = captionLabel;
+            updateCaptionHighlight();
+        }
         public virtual void setProcessInputKey(bool processInputKey) { this.processInputKey = processInputKey; }
         [JavaFlags(4)]
         public override void onGotFocus(Event @event)
         {
+            // Set before the base handler: a listener may move the focus on, and the nested
+            // onLostFocus must then have the last word.
+            this.captionActive = true;
             base.onGotFocus(@event);
             // Runs after the base handler so the whole text is selected each time the box gains
             // focus.
             selectAll();
 
-            if (captionLabel != null)
-            {
-                (captionLabel).setBold(true);
-            }
+            updateCaptionHighlight();
         }
         [JavaFlags(4)]
         public override void onLostFocus(Event @event) 
         {
+            // Set before the base handler: a listener may pull the focus back, and the nested
+            // onGotFocus must then have the last word.
+            this.captionActive = false;
             base.onLostFocus(@event);
-            if (this.captionLabel != null)
-            {
-                (captionLabel).setBold(false);
-            }
+
+            updateCaptionHighlight();
         }
         [JavaFlags(4)]
         public override void onKeyPress(KeyPressEvent @event)
@@ -119,6 +141,33 @@
             return base.isInputKey(keyData);
         }
         /// <summary>
+        /// Brings the bold state of the labels in line with captionActive and captionLabel. Only
+        /// a label that this method made bold is set back, and nothing happens when the right
+        /// label is highlighted already.
+        /// </summary>
+        private void updateCaptionHighlight()
+        {
+            FlatLabel previousLabel = this.highlightedLabel;
+            FlatLabel wantedLabel = (this.captionActive ? this.captionLabel : null);
+
+            if (wantedLabel == previousLabel)
+            {
+                return;
+            }
+
+            this.highlightedLabel = wantedLabel;
+
+            if (previousLabel != null)
+            {
+                previousLabel.setBold(false);
+            }
+
+            if (wantedLabel != null)
+            {
+                wantedLabel.setBold(true);
+            }
+        }
+        /// <summary>
         /// Matches exact values only, so any keyData carrying extra bits falls to false.
         /// </summary>
         private bool isProcessInputKey(int keyData)
